The long lines of the origin marker can only be configured when the control is created. Their on-screen length and whether they are shown are both constructor arguments, so a host that loads an image of another size, or wants to switch the lines on or off, has to build a new marker and colour it again. Please make both settable and bindable on a live `OriginUserControl`, as `LongLineLength` and `ShowLongLine`. A change should take effect at once, without waiting for the marker to be resized. Existing constructor calls must keep giving the same result.

Today the two long-line settings go in through the constructor and cannot be reached afterwards. The length lands in the private field `_lenght`, and `showLongLine` is consumed on the spot to set `LongLineCanvas.Visibility`, without being kept anywhere. `OriginRegion` passes the image diagonal length and its own flag to the constructor, then calls `SetColor` on the result. If the image or the flag changes later, the only way to follow is to repeat that whole sequence with a fresh control.

Making the field writable would not be enough. The length only matters inside `Viewbox_SizeChanged`, where it is divided by `matrix.M22` and the quotient goes to `SetLongLineCoordinates`. Both the scale and the quotient are locals, so nothing survives the handler. A new length would sit unused until the Viewbox happened to change size, which may be never if the marker stays as it is. So the control has to remember the scale, and a change of length has to redo the division itself.

I make both settings dependency properties. Plain properties with logic in their setters would cover code that assigns them, but this is a WPF control, and a host will probably want to bind the flag to a check box or the length to an image property. A dependency property gives both, and its change callback is the single point through which every new value passes, whether it comes from a binding or an assignment. An internal method in the manner of `SetColor` would be shorter, yet it would leave binding out and give no way to read the current values back.

The scale goes into a nullable `_scaleY`, written by the size handler. Null means that no resize has supplied a scale yet, which is the state during construction. In that state a length change only stores the value, and the first resize picks it up. I prefer this to starting the scale at 1, because that would place the lines with a scale nobody has measured. If the handler leaves through its early return, the remembered scale stays what it was, so a later length change works from the last known one.

The constructor needs some care, because a change callback does not run when the assigned value equals the default. `ShowLongLine` defaults to false, so passing false fires nothing, and the canvas would keep whatever visibility the markup gives it. Today the constructor sets `Collapsed` explicitly in that case. I therefore call the visibility helper once after assigning the properties. When the flag is true the helper runs twice with the same outcome, which is harmless. The assignments stay after `InitializeComponent`, since the callback touches `LongLineCanvas`.

Take a marker built with length 1000 whose Viewbox has a vertical scale of 2. Under the present lines the handler passes 500 to `SetLongLineCoordinates`, and that is final for this size. If the image then has a diagonal of 1600, there is no way to say so, and the lines still measure 1000 on screen. With the new lines the resize also gives 500, but setting `LongLineLength` to 1600 immediately passes 800, which is 1600 on screen at scale 2. If the Viewbox later shrinks to scale 0.5, the handler passes 3200 and the on-screen length holds.

Visibility and coordinates stay independent. The coordinates are updated even while the canvas is collapsed, just as the handler does now, so turning `ShowLongLine` on later reveals lines that already have the right length. Skipping the work while hidden would save very little and would need a recalculation on every switch to visible. A vertical scale of zero is still divided by without a check, as in the present handler. A length set after such a resize would meet the same division, and I treat that as a separate question.

The constructor keeps its signature, its parameter names and its default, so the call in `OriginRegion` compiles and behaves as before. I spell the new public name `LongLineLength` correctly instead of carrying over the parameter's spelling, because a public property is hard to rename later. The opening comment describes the length as the one passed to the constructor and visibility as depending on `showLongLine`, so it has to speak of the properties instead. It still has to be checked that no element in the markup already uses either new name.

Tests need an STA thread and a layout pass. They should pin down that construction without the flag leaves the canvas collapsed, that switching `ShowLongLine` both ways changes the visibility, and that a length set before the first layout is used by it. The most important case sets a new length after layout with the size unchanged and checks that the line coordinates move, since that is exactly what cannot happen today.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the origin marker. SetColor paints every named axis, arrow, label and long-line
- * element with one brush. When the enclosing Viewbox resizes, the long-line length passed to the
- * constructor is divided by the Viewbox's vertical scale. The long lines therefore keep that
+ * element with one brush. When the enclosing Viewbox resizes or LongLineLength changes, that
+ * length is divided by the Viewbox's vertical scale. The long lines therefore keep that
  * length on screen however much the marker is scaled. The long lines are shown only when
- * showLongLine is true.
+ * ShowLongLine is true. The constructor sets both properties; they can be changed or bound later.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +16,34 @@
     /// </summary>
     public partial class OriginUserControl : UserControl
     {
-        private double _lenght;
+        public static readonly DependencyProperty LongLineLengthProperty = DependencyProperty.Register(
+            nameof(LongLineLength), typeof(double), typeof(OriginUserControl),
+            new PropertyMetadata(0.0, (d, e) => ((OriginUserControl)d).UpdateLongLineCoordinates()));
+
+        public static readonly DependencyProperty ShowLongLineProperty = DependencyProperty.Register(
+            nameof(ShowLongLine), typeof(bool), typeof(OriginUserControl),
+            new PropertyMetadata(false, (d, e) => ((OriginUserControl)d).UpdateLongLineVisibility()));
+
+        // Vertical scale found at the last Viewbox resize; null until there has been one.
+        private double? _scaleY;
+
+        /// <summary>
+        /// Target on-screen length of the long lines.
+        /// </summary>
+        public double LongLineLength
+        {
+            get { return (double)GetValue(LongLineLengthProperty); }
+            set { SetValue(LongLineLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the long lines are shown.
+        /// </summary>
+        public bool ShowLongLine
+        {
+            get { return (bool)GetValue(ShowLongLineProperty); }
+            set { SetValue(ShowLongLineProperty, value); }
+        }
 
         /// <summary>
         /// lenght is the target on-screen length of the long lines; OriginRegion passes the image
@@ -25,8 +52,11 @@
         public OriginUserControl(double lenght, bool showLongLine = false)
         {
             InitializeComponent();
-            _lenght = lenght;
-            LongLineCanvas.Visibility = showLongLine ? Visibility.Visible : Visibility.Collapsed;
+            LongLineLength = lenght;
+            ShowLongLine = showLongLine;
+
+            // Assigning the default value raises no change, so apply the visibility explicitly.
+            UpdateLongLineVisibility();
         }
 
         internal void SetColor(SolidColorBrush color)
@@ -43,6 +73,20 @@
             VerticalLongLine.Stroke = color;
         }
 
+        private void UpdateLongLineVisibility()
+        {
+            LongLineCanvas.Visibility = ShowLongLine ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void UpdateLongLineCoordinates()
+        {
+            // Without a scale yet, the first resize applies the current length.
+            if (_scaleY == null)
+                return;
+
+            SetLongLineCoordinates(LongLineLength / _scaleY.Value);
+        }
+
         private void Viewbox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Viewbox viewBox = (Viewbox)sender;
@@ -56,11 +100,9 @@
 
             Matrix matrix = transformMatrix.Matrix;
 
-            double scale_y = matrix.M22;
+            _scaleY = matrix.M22;
 
-            double longLineLenght = _lenght / scale_y;
-
-            SetLongLineCoordinates(longLineLenght);
+            UpdateLongLineCoordinates();
         }
 
         /// <summary>
